The upgrade-helper panel only partly updates when the player steps between categories with the arrows. The current combat and target combat numbers stay at the values from when the window opened. The row of equipped items is built once, so items equipped or removed since then are not reflected. An item that was taken off keeps its old status text and a working tips button. When two equipped items share a type, only one label follows the new category. Every category switch should redraw the whole panel from the role's current combat and current equipment, exactly as it looks on a fresh open.

Right now the panel is built in two unequal halves. OnCreateUI creates every widget once and fills it from the role, the equipment and the first category's table line. DoRef runs at the end of the arrow tween and rewrites only part of that. It updates the tip switch, upCombat, the description, the count string, the per-item labels it can still match, and the jump button caption. The comment on currCombat says this plainly: currCombat and toCombat are set only at open and DoRef never touches them. The item row is worse off. DoRef loops over the cached labels, looks for an equipped item with the same typeId, and if none is found the label "keeps its old text". The button above it is never revisited at all.

That gives several visible inconsistencies in the panel's core job. Suppose the panel opens with combat 1000, the player uses the jump button to reach the forge tab, raises combat to 1200, and comes back to a panel that probably stayed open. Pressing the right arrow then shows a new category's description and count, but currCombat still reads 1000. If an item in slot 2 was taken off in the meantime, its icon is still drawn and clicking it still opens UIEquipmentTips with the stale EItem. Its label also still describes the previous category. A newly equipped item gets neither button nor label.

The typeId keying causes a separate problem. OnCreateUI stores `m_cache.itemLabel[items[i].typeId] = ...`. Take two equipped rings with the same typeId in slots 0 and 1: slot 1's label overwrites slot 0's entry. After one arrow press, slot 1's label describes the new category and slot 0's label still describes the old one. Both sit side by side 128 units apart.

I don't want to patch each symptom separately. The underlying problem is that "fill the panel" exists twice, once inline in OnCreateUI and once in DoRef, and the two copies have already drifted. OnCreateUI even warns that the count-of-6 threshold is duplicated and "must stay in sync". So I'm pulling all content-dependent writing into one RefreshContent(line) method and calling it from both places. OnCreateUI calls it last, after every cached widget exists, including buttonLabel, which is created at the very end. DoRef calls it in place of its own body. The threshold then lives in one spot, currCombat and toCombat get their Content rewritten the same way upCombat already does, and an open and a switch can no longer show different things.

For the item row, updating in place is not an option. The icon comes from CYDATOEx.ButtonItem at creation, and nothing in this class changes it afterwards. The row has to be rebuilt, so RefreshContent ends by calling a BuildItems(line) method. BuildItems destroys the previous buttons with UnityEngine.Object.Destroy on their GameObj, clears the list, and lays out the current equipment with the same rules as before. Occupied slots only, starting at x = -315, stepping 128, buttons at y = -20, the item as the click argument for OnPressEqui.

Destroying the labels is the awkward part. The class never touches a label's GameObject, only `.text` and `.Active`. What the file does show is a label created with a button's GameObj as its parent: the jump button caption is built on toGet.GameObj. I'm using the same pattern here. Each status label becomes a child of its item button, so destroying the button removes the label with it. To keep it where it was, the label's local offset is (0, labelY - pos.y), which is (0, -80). Together with the button at (pos.x, -20), that lands on (pos.x, -100), the old position. This assumes ButtonItem places the button at pos with unit scale, which is probably so but still has to be checked on screen.

Because every slot now gets its own label, the typeId dictionary has no job left. I'm replacing itemLabel in CacheWidget with a list of the item buttons, which is what BuildItems needs to tear the row down. Both old users of itemLabel, the loop in OnCreateUI that writes it and the lookup loop in DoRef, go away with this change. CacheWidget is a private nested class, so nothing outside depends on that field.

Timing: Object.Destroy is deferred, but Unity finishes it before rendering. The old and new rows exist together for the rest of the frame, yet never draw together. OnDestoryUI only nulls m_cache and resets type. The buttons are children of Center, so they disappear with the window as before.

RefreshContent reads eRole.combat. OnCreateUI already bails out when eRole is null, but DoRef is a tween callback and never checked the role, because it never read it. I'm adding eRole == null to DoRef's existing guard so a refresh after the role is gone closes the window, the same way a missing category or line already does, and I'm extending that guard's comment to say why. The rest of DoRef stays as it is, including the mirrored Center position and the closing tween.

In OnCreateUI the widget constructors still take their initial strings, so the font sprites and labels are created exactly as before. RefreshContent then writes the same values once more, which is harmless. The inline tip switch and the item loop in OnCreateUI disappear, since RefreshContent covers both. Two comments there become false and need fixing. The one saying currCombat and toCombat are never updated now says RefreshContent rewrites them. The one pointing at "the count check below" now names RefreshContent. The comment on the jump caption still holds, because RefreshContent rewrites the caption after every switch.

Draw order shifts a little: the item buttons are now created after the arrows and the jump button instead of before them. The arrows sit at x = ±432 and the jump button at y = -195, none of which overlaps the row from x = -315 onward at y = -20 to -100. I don't expect any overlap or depth conflict.

Here is what the two earlier examples give. With rings in slots 0 and 1 sharing a typeId, today's first arrow press leaves slot 0's label on the old category's text. With the rebuild, both labels come from GetItemString with the new line. With combat raised from 1000 to 1200 and the slot-2 item removed, today's arrow press shows 1000, keeps the removed item's icon, tips button and old text, and shows nothing for a new item. After the change it shows 1200, the row holds exactly the currently equipped items packed from -315, and each click opens tips for the item actually worn.

A test should pin down several cases. After a category switch, currCombat and toCombat match eRole.combat and GetToCombat at that moment. The number of item buttons equals the number of non-null entries in equip, and each button's argument is the item now in that slot. Two items with the same typeId both get labels for the new category. A count of exactly 6 shows only targetTip and a count of 5 shows combatTip and upCombat, both on open and after a switch. With eRole cleared before the tween ends, DoRef closes the window instead of throwing.

@@ -64,8 +64,8 @@
         close.AddEvent(CYDATO.FEventType.OnClick, OnClose);
 
         CYDATO.FUI.Label(Center, LSingleton<MCsv>.Instance.Str("upAblity_1"), 10101715, UIWidget.Pivot.Left, new CYDATO.FVector2(-374, 196));
-        // currCombat and toCombat are set only here; DoRef never updates them, so they keep the
-        // values from when the window opened.
+        // currCombat and toCombat start with the values at open; RefreshContent rewrites them on
+        // every category change so they follow the role's current combat.
         m_cache.currCombat = new UIFontSprite(Center, LSingleton<MRole>.Instance.eRole.combat.ToString(), CYDATO.EFontSpriteStyle.Combo, CYDATO.EFrontSprite.None, 0);
         m_cache.currCombat.LocalPosition = new UnityEngine.Vector3(-240, 196);
 
@@ -76,44 +76,13 @@
         m_cache.deslabel = CYDATO.FUI.Label(Center, line.des, 10102015, UIWidget.Pivot.Left, new CYDATO.FVector2(-374, 144));
 
         m_cache.stringCount = CYDATO.FUI.Label(Center, LSingleton<MUpAblity>.Instance.GetCountString(line), 10101715, UIWidget.Pivot.Left, new CYDATO.FVector2(-374, 70));
-        // targetTip and combatTip share position (110, 70); the count check below shows either
+        // targetTip and combatTip share position (110, 70); RefreshContent shows either
         // targetTip or the combatTip plus upCombat pair, never both.
         m_cache.targetTip = CYDATO.FUI.Label(Center, LSingleton<MCsv>.Instance.Str("upAblity_tip_done"), 10101415, UIWidget.Pivot.Left, new CYDATO.FVector2(110, 70));
         m_cache.combatTip = CYDATO.FUI.Label(Center, LSingleton<MCsv>.Instance.Str("upAblity_3"), 10101715, UIWidget.Pivot.Left, new CYDATO.FVector2(110, 70));
 
         m_cache.upCombat = new UIFontSprite(Center, LSingleton<MUpAblity>.Instance.GetUpCombat(line).ToString(), CYDATO.EFontSpriteStyle.MPGood, CYDATO.EFrontSprite.None, 0);
         m_cache.upCombat.LocalPosition = new UnityEngine.Vector3(246, 70);
-
-        // A count of 6 or more shows the done tip: count 6 shows only targetTip, count 5 shows
-        // combatTip and upCombat. DoRef applies the same threshold and must stay in sync.
-        if (LSingleton<MUpAblity>.Instance.GetCount(line) >= 6) {
-            m_cache.targetTip.Active = true;
-            m_cache.combatTip.Active = false;
-            m_cache.upCombat.Active = false;
-        }
-        else {
-            m_cache.targetTip.Active = false;
-            m_cache.combatTip.Active = true;
-            m_cache.upCombat.Active = true;
-        }
-
-        EItem[] items = LSingleton<MPackage>.Instance.equip;
-        UnityEngine.Vector2 pos = new UnityEngine.Vector2(-315, -20);
-        float labelY = -100;
-        // Only occupied slots get a button, placed left to right from x = -315 in steps of 128, so
-        // empty slots leave no gap: the third occupied item sits at -59 whatever its slot index.
-        // Each item's label sits below it at y = -100.
-        for (int i = 0; i < items.Length; i++) {
-            if (items[i] != null) {
-                CYDATO.FUIButton e = CYDATOEx.ButtonItem((uint)items[i].typeId, Center, pos, 1, -1, false, 10102315);
-                // The item itself is the event argument, which OnPressEqui casts back to EItem.
-                e.AddEvent(CYDATO.FEventType.OnClick, OnPressEqui, items[i]);
-                // Labels are keyed by typeId, so if two equipped items share a typeId, only the
-                // later label stays in the cache for DoRef to refresh.
-                m_cache.itemLabel[items[i].typeId] = CYDATO.FUI.Label(Center, LSingleton<MUpAblity>.Instance.GetItemString(items[i], line), 10101015, UIWidget.Pivot.Center, new CYDATO.FVector2(pos.x, labelY));
-                pos.x += 128;
-            }
-        }
 
         // The arrows sit at x = -432 and 432 and listen to OnPress rather than OnClick; their
         // handlers use backArg to separate the press animation from the action.
@@ -132,6 +101,72 @@
         // category change.
         m_cache.buttonLabel = CYDATO.FUI.Label(toGet.GameObj, LSingleton<MUpAblity>.Instance.GetButtonString(type), 11102315, UIWidget.Pivot.Center, new CYDATO.FVector2(15, 0));
 
+        // Every widget that depends on the role, the equipment or the category is written in one
+        // place, shared with DoRef, so the panel shows the same thing on open and after a switch.
+        RefreshContent(line);
+    }
+
+    /// <summary>
+    /// Writes every cached widget from the current role, equipment and category line. Used by
+    /// OnCreateUI once the widgets exist and by DoRef after each category change.
+    /// </summary>
+    void RefreshContent(ECsvUpAblity line) {
+        m_cache.currCombat.Content = LSingleton<MRole>.Instance.eRole.combat.ToString();
+        m_cache.toCombat.Content = LSingleton<MUpAblity>.Instance.GetToCombat().ToString();
+
+        // A count of 6 or more shows the done tip: count 6 shows only targetTip, count 5 shows
+        // combatTip and upCombat.
+        if (LSingleton<MUpAblity>.Instance.GetCount(line) >= 6) {
+            m_cache.targetTip.Active = true;
+            m_cache.combatTip.Active = false;
+            m_cache.upCombat.Active = false;
+        }
+        else {
+            m_cache.targetTip.Active = false;
+            m_cache.combatTip.Active = true;
+            m_cache.upCombat.Active = true;
+        }
+
+        m_cache.upCombat.Content = LSingleton<MUpAblity>.Instance.GetUpCombat(line).ToString();
+
+        m_cache.deslabel.text = line.des;
+        m_cache.stringCount.text = LSingleton<MUpAblity>.Instance.GetCountString(line);
+        m_cache.buttonLabel.text = LSingleton<MUpAblity>.Instance.GetButtonString(type);
+
+        BuildItems(line);
+    }
+
+    /// <summary>
+    /// Rebuilds the equipment row from what is equipped now, so removed items disappear and
+    /// newly equipped ones get a button and a label for the current category.
+    /// </summary>
+    void BuildItems(ECsvUpAblity line) {
+        // Each label is a child of its button, so destroying the button removes both; Unity
+        // finishes the destroy before rendering, so old and new rows never show together.
+        foreach (CYDATO.FUIButton old in m_cache.itemButtons) {
+            if (old.GameObj != null)
+                UnityEngine.Object.Destroy(old.GameObj);
+        }
+        m_cache.itemButtons.Clear();
+
+        EItem[] items = LSingleton<MPackage>.Instance.equip;
+        UnityEngine.Vector2 pos = new UnityEngine.Vector2(-315, -20);
+        float labelY = -100;
+        // Only occupied slots get a button, placed left to right from x = -315 in steps of 128, so
+        // empty slots leave no gap: the third occupied item sits at -59 whatever its slot index.
+        // Each item's label sits below it at y = -100 in Center, i.e. labelY - pos.y under the button.
+        for (int i = 0; i < items.Length; i++) {
+            if (items[i] != null) {
+                CYDATO.FUIButton e = CYDATOEx.ButtonItem((uint)items[i].typeId, Center, pos, 1, -1, false, 10102315);
+                // The item itself is the event argument, which OnPressEqui casts back to EItem.
+                e.AddEvent(CYDATO.FEventType.OnClick, OnPressEqui, items[i]);
+                m_cache.itemButtons.Add(e);
+                // Every occupied slot gets its own label, so two items sharing a typeId each show
+                // their own status.
+                CYDATO.FUI.Label(e.GameObj, LSingleton<MUpAblity>.Instance.GetItemString(items[i], line), 10101015, UIWidget.Pivot.Center, new CYDATO.FVector2(0, labelY - pos.y));
+                pos.x += 128;
+            }
+        }
     }
 
     /// <summary>
@@ -148,9 +183,10 @@
         public CYDATO.FUILabel deslabel = null;
         public CYDATO.FUILabel stringCount = null;
         /// <summary>
-        /// Created inline so OnCreateUI can add entries directly.
+        /// One button per occupied equipment slot, each carrying its status label as a child, so
+        /// BuildItems can destroy and rebuild the whole row from the current equipment.
         /// </summary>
-        public System.Collections.Generic.Dictionary<int, CYDATO.FUILabel> itemLabel = new System.Collections.Generic.Dictionary<int, CYDATO.FUILabel>();
+        public System.Collections.Generic.List<CYDATO.FUIButton> itemButtons = new System.Collections.Generic.List<CYDATO.FUIButton>();
         public CYDATO.FUILabel buttonLabel = null;
     }
     CacheWidget m_cache = null;
@@ -164,11 +200,12 @@
     /// </summary>
     void DoRef(UITweener tween, object arg) {
 
-        // DoRef runs as a tween callback, so the window may have been destroyed, or the category
-        // cleared, since the tween started.
+        // DoRef runs as a tween callback, so the window may have been destroyed, the category
+        // cleared or the role gone since the tween started; RefreshContent reads the role's combat.
         if (WindowParent == null ||
             m_cache == null ||
-            type == MUpAblity.UpAblityType.None) {
+            type == MUpAblity.UpAblityType.None ||
+            LSingleton<MRole>.Instance.eRole == null) {
             DestoryUI();
             return;
         }
@@ -180,42 +217,7 @@
             return;
         }
 
-        if (LSingleton<MUpAblity>.Instance.GetCount(line) >= 6) {
-            m_cache.targetTip.Active = true;
-            m_cache.combatTip.Active = false;
-            m_cache.upCombat.Active = false;
-        }
-        else {
-            m_cache.targetTip.Active = false;
-            m_cache.combatTip.Active = true;
-            m_cache.upCombat.Active = true;
-        }
-
-        m_cache.upCombat.Content = LSingleton<MUpAblity>.Instance.GetUpCombat(line).ToString();
-
-        m_cache.deslabel.text = line.des;
-        m_cache.stringCount.text = LSingleton<MUpAblity>.Instance.GetCountString(line);
-
-        // For each cached label, DoRef looks up the currently equipped item with the same typeId;
-        // if none is equipped now, the label keeps its old text.
-        foreach (System.Collections.Generic.KeyValuePair<int, CYDATO.FUILabel> sl in m_cache.itemLabel) {
-            int eqType = sl.Key;
-            CYDATO.FUILabel fuilabel = sl.Value;
-            EItem ee = null;
-
-            foreach (EItem e in LSingleton<MPackage>.Instance.equip) {
-                if (e != null && e.typeId == eqType) {
-                    ee = e;
-                    break;
-                }
-            }
-
-            if (ee != null) {
-                fuilabel.text = LSingleton<MUpAblity>.Instance.GetItemString(ee, line);
-            }
-        }
-
-        m_cache.buttonLabel.text = LSingleton<MUpAblity>.Instance.GetButtonString(type);
+        RefreshContent(line);
 
         // Negates Center's x and zeroes y and z, so the panel starts mirrored on the other side
         // before easing back to the origin, e.g. x = 300 becomes -300.
